The dispatch header carries sixteen customer define fields and sixteen cDefine fields, but they do not share one type. Some are strings, some int, some float, some nullable dates. Any code that maps them by number has to repeat the same per-slot switch and conversion. Today that is a hand-written list of 32 assignments, and it is easy to get one slot's type wrong.

The header itself should let callers read and write a define by its number. Each value should be converted to that slot's type. Null and database nulls should clear the field, and a number outside 1 to 16 should be rejected.

The class is a plain bag of properties for a dispatch header. Two groups of fields are numbered: ccusdefine1 to ccusdefine16 and cDefine1 to cDefine16. Their types are not uniform. The comment above ccusdefine11 says that 11 and 12 are int, 13 and 14 float, 15 and 16 DateTime?, and the rest string. It also warns that "Code that copies them by number must convert per index". The comment above cDefine15 lists a different spread: 4 and 6 are nullable dates, 5 and 15 int, 7 and 16 float. The class gives no help with that warning, so every caller that maps defines from a data row, a template or another record has to carry its own copy of this type table.

That is the gap I want to close. The type table lives in this class, and the conversion belongs next to it. If a slot's type ever changes, one switch changes with it, instead of every mapping somewhere in the program. DispatchlistList only holds a Dispatchlist as a property. Nothing that exists today changes for it: all properties keep their names, types and defaults. The new members are purely additive.

I plan four public methods: GetCusDefine and SetCusDefine for the customer defines, and GetDefine and SetDefine for cDefine. They are keyed by the same 1-based number that appears in the property names. I considered a single indexer, but the class has two independent numbered families, and one indexer cannot tell them apart without a second key. Named methods also read better at a call site such as header.SetDefine(5, row["cDefine5"]).

I also considered reflection, building the property name from a prefix and the number. That would save the switch, but it would hide the type table in runtime lookups, and it would fail only at runtime if a property is ever renamed. An explicit switch makes each slot's conversion visible in one place, and the compiler checks every assignment against the property type. The switch cases are short, one line each, so 16 cases per method stay readable.

The getters return object. An int or float slot comes back boxed, a string slot as the string or null, and a DateTime? slot as either null or a boxed DateTime, because a nullable with no value boxes to null. That lets a caller copy one record's defines to another in a loop: target.SetCusDefine(i, source.GetCusDefine(i)) for i from 1 to 16. The setter then receives exactly the type it would convert to anyway, so the round trip is lossless.

The setters convert through four private helpers, one per target type. All of them use CultureInfo.InvariantCulture, so "3.5" means three and a half whatever the machine's culture is. Values that come out of database readers or APIs are usually formatted that way rather than for display. This requires adding using System.Globalization at the top of the file. DBNull comes from System, which is already imported.

Unset values need care. The comment above bFirst already says that int flags read 0 when never set and that string fields stay null. I keep the same rule for the define slots. Passing null or DBNull.Value clears a string or date slot to null and an int or float slot to 0, which matches what a fresh Dispatchlist holds. For the int, float and date slots I also treat a string that is blank after trimming as unset. Define columns often come through as blank text, and Convert.ToInt32 or Convert.ToDateTime would throw a FormatException on it. For string slots a blank string is a real value and is kept as given. Only null and DBNull become null there.

Anything else that cannot be converted still throws. Convert.ToInt32("2.5") raises a FormatException, and I let it propagate rather than guess. Silently storing 0 would be exactly the kind of quiet mistake this change is meant to remove. A number outside 1 to 16 throws ArgumentOutOfRangeException with the parameter name "index", the offending value and a message naming the valid range. Both getters and setters share that default branch.

A few conversions behave in ways worth writing down for tests. Convert.ToInt32 on a double rounds to even, so a boxed 2.5 stored into ccusdefine11 becomes 2 and a boxed 3.5 becomes 4. A double stored into a float slot loses precision beyond about seven significant digits. The comment on iarmoney already describes this for the amounts: 16777217 becomes 16777216. A DateTime passed to a string slot is formatted by Convert.ToString with the invariant culture. That is stable, but it is not the U8 display format, which is acceptable for a generic copy helper.

Some examples of the new behaviour. SetCusDefine(11, "42") leaves ccusdefine11 at 42. SetCusDefine(15, DBNull.Value) leaves ccusdefine15 null. SetDefine(16, "3.5") stores 3.5f into cDefine16. SetDefine(5, "  ") stores 0 into cDefine5. GetDefine(4) on a fresh header returns null, and GetDefine(5) returns a boxed 0. GetCusDefine(17) throws ArgumentOutOfRangeException. Under the present code none of this exists. A caller with the value "42" for customer define 11 must know on its own that the slot is int and write int.Parse itself, and a caller holding DBNull for ccusdefine15 must check for it before assigning.

Some comments become false or incomplete and have to be mended. The class summary says the class has "no logic", which will no longer hold, so I reword it and mention the number-based accessors. The ccusdefine comment's last sentence, which tells callers they must convert per index themselves, is replaced with one that points to GetCusDefine and SetCusDefine. The cDefine comment gains the missing "the rest are strings" and a pointer to GetDefine and SetDefine. The type lists in those comments already match the properties, and the switches follow them exactly.

I place each pair of accessors right after the last property of its family, ccusdefine9 and cDefine9. That way they sit with the fields they serve. The shared helpers go at the end of the class so that both pairs can use them. The helpers are private static, so they add nothing to the public surface beyond the four methods.

Tests should pin down, for every one of the 32 slots, that a set followed by a get returns the same value and type. Getting from each slot after SetCusDefine or SetDefine must hit the right property, which catches a wrong case label. Tests should also cover clearing with null, DBNull and a blank string for each of the four kinds, the out-of-range exception at 0 and 17 on all four methods, invariant-culture parsing of "3.5" into a float slot, and a FormatException for "abc" into an int slot. A loop copying all sixteen customer defines from one header to another, with values in every slot, should leave both headers equal property by property.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace FenvaLix.U8.U8Entitiy
 {
     /// <summary>
-    /// Header of a dispatch record, with one settable property per field and no logic. It pairs
+    /// Header of a dispatch record, with one settable property per field. The numbered customer
+    /// defines and cDefine fields can also be read and written by number through GetCusDefine,
+    /// SetCusDefine, GetDefine and SetDefine, which convert to each field's own type. It pairs
     /// with a list of Dispatchlists lines in DispatchlistList. Reference and DateTime? properties
     /// start null, while int and float ones start at 0.
     /// </summary>
@@ -44,7 +47,8 @@
         public string ccusdefine10 { get; set; }
         /// <summary>
         /// The customer defines mix types: 11 and 12 are int, 13 and 14 float, 15 and 16 nullable
-        /// dates, and the rest strings. Code that copies them by number must convert per index.
+        /// dates, and the rest strings. GetCusDefine and SetCusDefine reach them by number and
+        /// convert per index.
         /// </summary>
         public int ccusdefine11 { get; set; }
         public int ccusdefine12 { get; set; }
@@ -60,6 +64,61 @@
         public string ccusdefine7 { get; set; }
         public string ccusdefine8 { get; set; }
         public string ccusdefine9 { get; set; }
+        /// <summary>
+        /// Returns customer define 1 to 16 by number, boxed in its own type: string, int, float or
+        /// DateTime?. An unset nullable date comes back as null.
+        /// </summary>
+        public object GetCusDefine(int index)
+        {
+            switch (index)
+            {
+                case 1: return ccusdefine1;
+                case 2: return ccusdefine2;
+                case 3: return ccusdefine3;
+                case 4: return ccusdefine4;
+                case 5: return ccusdefine5;
+                case 6: return ccusdefine6;
+                case 7: return ccusdefine7;
+                case 8: return ccusdefine8;
+                case 9: return ccusdefine9;
+                case 10: return ccusdefine10;
+                case 11: return ccusdefine11;
+                case 12: return ccusdefine12;
+                case 13: return ccusdefine13;
+                case 14: return ccusdefine14;
+                case 15: return ccusdefine15;
+                case 16: return ccusdefine16;
+                default: throw new ArgumentOutOfRangeException("index", index, "Customer define number must be between 1 and 16.");
+            }
+        }
+        /// <summary>
+        /// Stores a value into customer define 1 to 16 by number, converted to that field's type.
+        /// Null and DBNull clear the field; blank strings also count as unset for the int, float and
+        /// date fields. Unset means null for strings and dates and 0 for int and float.
+        /// </summary>
+        public void SetCusDefine(int index, object value)
+        {
+            switch (index)
+            {
+                case 1: ccusdefine1 = ToDefineString(value); break;
+                case 2: ccusdefine2 = ToDefineString(value); break;
+                case 3: ccusdefine3 = ToDefineString(value); break;
+                case 4: ccusdefine4 = ToDefineString(value); break;
+                case 5: ccusdefine5 = ToDefineString(value); break;
+                case 6: ccusdefine6 = ToDefineString(value); break;
+                case 7: ccusdefine7 = ToDefineString(value); break;
+                case 8: ccusdefine8 = ToDefineString(value); break;
+                case 9: ccusdefine9 = ToDefineString(value); break;
+                case 10: ccusdefine10 = ToDefineString(value); break;
+                case 11: ccusdefine11 = ToDefineInt(value); break;
+                case 12: ccusdefine12 = ToDefineInt(value); break;
+                case 13: ccusdefine13 = ToDefineFloat(value); break;
+                case 14: ccusdefine14 = ToDefineFloat(value); break;
+                case 15: ccusdefine15 = ToDefineDate(value); break;
+                case 16: ccusdefine16 = ToDefineDate(value); break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Customer define number must be between 1 and 16.");
+            }
+        }
         public string ccushand { get; set; }
         public string cCusName { get; set; }
         public string ccusperson { get; set; }
@@ -73,8 +132,9 @@
         public string cDefine13 { get; set; }
         public string cDefine14 { get; set; }
         /// <summary>
-        /// The same mixed typing applies to cDefine: 4 and 6 are nullable dates, 5 and 15 int, and
-        /// 7 and 16 float.
+        /// The same mixed typing applies to cDefine: 4 and 6 are nullable dates, 5 and 15 int,
+        /// 7 and 16 float, and the rest strings. GetDefine and SetDefine reach them by number and
+        /// convert per index.
         /// </summary>
         public int cDefine15 { get; set; }
         public float cDefine16 { get; set; }
@@ -86,6 +146,60 @@
         public float cDefine7 { get; set; }
         public string cDefine8 { get; set; }
         public string cDefine9 { get; set; }
+        /// <summary>
+        /// Returns cDefine 1 to 16 by number, boxed in its own type: string, int, float or
+        /// DateTime?. An unset nullable date comes back as null.
+        /// </summary>
+        public object GetDefine(int index)
+        {
+            switch (index)
+            {
+                case 1: return cDefine1;
+                case 2: return cDefine2;
+                case 3: return cDefine3;
+                case 4: return cDefine4;
+                case 5: return cDefine5;
+                case 6: return cDefine6;
+                case 7: return cDefine7;
+                case 8: return cDefine8;
+                case 9: return cDefine9;
+                case 10: return cDefine10;
+                case 11: return cDefine11;
+                case 12: return cDefine12;
+                case 13: return cDefine13;
+                case 14: return cDefine14;
+                case 15: return cDefine15;
+                case 16: return cDefine16;
+                default: throw new ArgumentOutOfRangeException("index", index, "Define number must be between 1 and 16.");
+            }
+        }
+        /// <summary>
+        /// Stores a value into cDefine 1 to 16 by number, converted to that field's type, with the
+        /// same unset rules as SetCusDefine.
+        /// </summary>
+        public void SetDefine(int index, object value)
+        {
+            switch (index)
+            {
+                case 1: cDefine1 = ToDefineString(value); break;
+                case 2: cDefine2 = ToDefineString(value); break;
+                case 3: cDefine3 = ToDefineString(value); break;
+                case 4: cDefine4 = ToDefineDate(value); break;
+                case 5: cDefine5 = ToDefineInt(value); break;
+                case 6: cDefine6 = ToDefineDate(value); break;
+                case 7: cDefine7 = ToDefineFloat(value); break;
+                case 8: cDefine8 = ToDefineString(value); break;
+                case 9: cDefine9 = ToDefineString(value); break;
+                case 10: cDefine10 = ToDefineString(value); break;
+                case 11: cDefine11 = ToDefineString(value); break;
+                case 12: cDefine12 = ToDefineString(value); break;
+                case 13: cDefine13 = ToDefineString(value); break;
+                case 14: cDefine14 = ToDefineString(value); break;
+                case 15: cDefine15 = ToDefineInt(value); break;
+                case 16: cDefine16 = ToDefineFloat(value); break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Define number must be between 1 and 16.");
+            }
+        }
         public string cdeliverunit { get; set; }
         public string cDepCode { get; set; }
         public string cdepname { get; set; }
@@ -155,5 +269,37 @@
         public int SBVID { get; set; }
         public float zdsum { get; set; }
         public string zdsumdx { get; set; }
+
+        private static bool IsUnsetDefine(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static string ToDefineString(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ToDefineInt(object value)
+        {
+            return IsUnsetDefine(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static float ToDefineFloat(object value)
+        {
+            return IsUnsetDefine(value) ? 0f : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ToDefineDate(object value)
+        {
+            if (IsUnsetDefine(value))
+                return null;
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
